When an edge host resolves to several addresses and the first one silently drops packets, the connect sits on that address until the handler's connect timeout ends it, and the remaining addresses are never dialed. A host with one dead address and one healthy one therefore fails as if it were wholly unreachable.

A silent address should hold up the others only briefly, and the first connection that opens should be used. The order of preference, the errors reported when nothing connects, and the record of dialed addresses must stay dependable, and no unused connection may be left open.

The resolved addresses are walked with a plain foreach: each one goes into tried, gets a DialAsync, and only a SocketException moves the loop on to the next. That works when an address refuses, because a refusal comes back quickly as a socket error. It does not work when an address says nothing. Then the await on DialAsync stays pending, and nothing in the loop limits how long it may.

What ends the wait is cancel, the one token the callback passes to every dial. The handler's connect timeout probably arrives through it, so the budget covers the whole callback and not each address. When it fires, DialAsync ends with an OperationCanceledException, which the SocketException catch does not take, and the loop is left for good. The comment saying that connectTimeout bounds each connect, and the one in DialAsync about a per-address ConnectTimeout, both promise more than this code delivers.

Take two resolved addresses, A silent and B healthy, under a fifteen second budget, which is the value PinnedFetch hands to Handler. At present A is dialed at zero, the token fires at fifteen seconds, tried holds only A, and the connect fails although B would have answered. With the new behaviour A starts at zero, B starts a quarter of a second later, and the stream comes back as soon as B connects, with tried holding A and B.

The simplest remedy is to divide the budget, giving each address its share. I decide against it. The callback receives a token and no duration, so the share would have to be guessed or carried in from Handler, and a slow but working address would be cut off merely because it has siblings. Starting every address at once avoids that, but it opens needless connections on every healthy connect and throws away the resolver's order of preference.

A staggered start sits between the two. The first address gets a head start of 250 milliseconds; if it has neither connected nor failed by then, the next one starts beside it and the first keeps running. I settle on 250 milliseconds because an ordinary connect to a nearby edge usually finishes within that time, so a healthy first address normally remains the only one dialed. It belongs next to Remember and ProbeTime, where the other durations are.

A failure must not wait for the head start to run out. Today a refusal moves straight to the next address, and I keep that: each turn of the race starts one address and then waits for either a settled dial or the delay, whichever comes first. If A refuses after ten milliseconds, B starts at about ten milliseconds, as it does now. Once the last address has started, the delay becomes infinite and only the dials themselves, or cancellation, can end the wait.

Cancellation needs care. The dials run on a linked source so that the losers can be called off, which means their OperationCanceledException carries the linked token and not the one the handler supplied. As far as I know, the handler compares that token when it decides whether a connect timed out, so letting the inner exception through could turn a timeout into a different kind of failure. The race therefore swallows a dial's exception once cancel has fired and throws through cancel itself.

The error when everything fails should stay what it is. Now last ends up holding the failure of the final address in the list, since the loop overwrites it each time. In a race the failures can settle in any order, so remembering the most recent one would make the result depend on timing. I keep the task of the last address started and await it again once no dial is running; it has already failed by then, so its own SocketException comes out. With A timing out at the socket level and B refusing, both versions report the refusal.

An empty resolution keeps its meaning as well. No dial starts, the race's loop body never runs, and HostNotFound is thrown just as the present fallback does. Any exception other than a SocketException, raised while cancel is still quiet, continues to leave at once without trying further addresses, which matches the narrow catch in the current loop.

The losers are the part that is new in kind. A dial that is called off disposes its own socket, but one may finish connecting in the same moment the winner does, and its stream would then belong to nobody. So each dial still running when the race ends is cancelled and then awaited in the background, where a late stream is disposed and a failure is observed. The winner is not held up by any of this, because nothing waits for that cleanup.

The record of dialed addresses is still written in the finally, whatever the outcome, and an address still joins it before its dial starts. Its contents do change: when A is silent, the list now names B too, provided the head start ran out before the budget did. That is more truthful after a total failure. The cost is that an address which was merely slow is listed beside the winner, and whatever reads the record probably passes over both; I accept that, since the same happens today whenever A fails and B connects.

I want the race to be testable without a network. With an overridden resolver the callback cuts the list to one address, and I leave that as it is because existing tests probably lean on it. That rules out driving several addresses through the callback, so the race is a public method that takes the dial as a delegate. A test can then supply dials that hang, fail or succeed on cue.

The cases worth pinning are these. A silent first address and a healthy second should yield the second stream, with both in tried. A quick first success should leave only one address in tried. A quick failure should start the next address before the head start is over. When all fail out of order, the last address's error should surface. A cancelled token should produce an OperationCanceledException carrying that very token, and a loser that opens late should have its stream disposed.

Callers keep their code: Handler has the same signature, and PinnedFetch still gets a handler whose connects are bounded by its fifteen seconds. What they can notice is a faster connection past a dead address, and now and then a short-lived extra attempt when the first address takes longer than the head start. The comment on Handler has to say that the timeout covers the whole attempt, and the one on the hanging test path must stop speaking of a per-address limit.

@@ -9,6 +9,9 @@
   // How long a remembered address outlives its observation.
   public static readonly TimeSpan Remember = TimeSpan.FromMinutes(30);
   public static readonly TimeSpan ProbeTime = TimeSpan.FromSeconds(3);
+  // How long a silent address holds up the next one. Long enough that a healthy
+  // first address is normally the only one dialed.
+  public static readonly TimeSpan HeadStart = TimeSpan.FromMilliseconds(250);
 
   public static Func<string, IPAddress[]>? ResolveForTest { get; }
   public static IReadOnlyCollection<IPAddress>? BlockedForTest { get; }
@@ -185,9 +188,11 @@
   }
 
   // A handler whose connections go through ConnectAsync: the remembered
-  // address first, otherwise each resolved address in turn.
+  // address first, otherwise the resolved addresses in order, each later one
+  // joining when a dial fails or when HeadStart passes in silence.
   //
-  // `connectTimeout` bounds each connect.
+  // `connectTimeout` bounds the whole attempt at a connection, however many
+  // addresses it dials.
   public static SocketsHttpHandler Handler(TimeSpan? connectTimeout = null)
   {
     var handler = new SocketsHttpHandler { ConnectCallback = ConnectAsync };
@@ -325,17 +330,10 @@
     // address.
     if (ResolveForTest != null) resolved = resolved.Take(1).ToArray();
     var tried = new List<IPAddress>();
-    Exception? last = null;
-    try
-    {
-      foreach (var address in resolved)
-      {
-        // Recorded before the dial, not after, so an attempt that never
-        // returns still counts as dialed.
-        tried.Add(address);
-        try { return await DialAsync(address, endpoint.Port, cancel).ConfigureAwait(false); }
-        catch (SocketException failure) { last = failure; }
-      }
+    try
+    {
+      return await RaceAsync(resolved, (address, token) => DialAsync(address, endpoint.Port, token), tried, cancel)
+        .ConfigureAwait(false);
     }
     finally
     {
@@ -343,9 +341,52 @@
       // failed sequence that is exactly what this must still say.
       Note(endpoint.Host, tried);
     }
+  }
+
+  // Dials the addresses in the given order and returns the first connection to open. The next
+  // address starts when a dial fails or when HeadStart passes in silence, and the dials already
+  // running carry on beside it. Each address joins `tried` as its dial starts.
+  public static async Task<Stream> RaceAsync(IReadOnlyList<IPAddress> addresses,
+    Func<IPAddress, CancellationToken, ValueTask<Stream>> dial, List<IPAddress> tried, CancellationToken cancel)
+  {
+    using var race = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+    var running = new List<Task<Stream>>();
+    Task<Stream>? last = null;
+    try
+    {
+      for (var next = 0; next < addresses.Count || running.Count > 0; next++)
+      {
+        if (next < addresses.Count)
+        {
+          // Recorded before the dial, not after, so an attempt that never
+          // returns still counts as dialed.
+          tried.Add(addresses[next]);
+          last = dial(addresses[next], race.Token).AsTask();
+          running.Add(last);
+        }
+        // With no address left to start, only the running dials or a cancel can end the wait.
+        var wait = next + 1 < addresses.Count ? HeadStart : Timeout.InfiniteTimeSpan;
+        var settled = await Task.WhenAny(running.Append<Task>(Task.Delay(wait, race.Token))).ConfigureAwait(false);
+        if (settled is Task<Stream> dialed)
+        {
+          running.Remove(dialed);
+          try { return await dialed.ConfigureAwait(false); }
+          catch (Exception failure) when (failure is SocketException || cancel.IsCancellationRequested) { }
+        }
+        // The dials saw the linked token. The handler must get its own token back to recognise
+        // its connect timeout.
+        cancel.ThrowIfCancellationRequested();
+      }
+    }
+    finally
+    {
+      race.Cancel();
+      foreach (var loser in running) _ = DiscardAsync(loser);
+    }
     // An empty resolution reaches here with no dial attempted and reports HostNotFound. Otherwise
-    // the last socket failure is rethrown.
-    throw last ?? new SocketException((int)SocketError.HostNotFound);
+    // every dial has failed, and the failure of the last address is rethrown.
+    if (last == null) throw new SocketException((int)SocketError.HostNotFound);
+    return await last.ConfigureAwait(false);
   }
 
   private static void Note(string host, List<IPAddress> tried)
@@ -361,8 +402,8 @@
     if (BlockedForTest?.Contains(address) == true)
     {
       // The blocked path shows as a connect that never settles rather
-      // than one refused: hanging here exercises the per-address
-      // ConnectTimeout end to end.
+      // than one refused: hanging here outlasts HeadStart, and the whole
+      // ConnectTimeout when no other address connects.
       if (HangForTest) await Task.Delay(Timeout.Infinite, cancel).ConfigureAwait(false);
       // This is reported as a timeout so that BlockShaped treats it like a real blocked route.
       throw new SocketException((int)SocketError.TimedOut);
@@ -375,6 +416,18 @@
       return new NetworkStream(socket, ownsSocket: true);
     }
     catch { socket.Dispose(); throw; }
+  }
+
+  // Waits out a dial that lost the race, so that a connection opening too
+  // late is closed and a failure is observed.
+  private static async Task DiscardAsync(Task<Stream> loser)
+  {
+    try
+    {
+      var stream = await loser.ConfigureAwait(false);
+      await stream.DisposeAsync().ConfigureAwait(false);
+    }
+    catch (Exception) { } // failed or called off, so nothing is open
   }
 
   // HTTP rather than TCP: a filter can accept a connection to the address
